In SecondProgressContext, every handler with Next in its name repeats the same guard, flag write and notification, and the only real difference is whether true or false is stored. The guard is easy to misread, because it tests slotIndex + 1 while the write goes to slotIndex, and that rule is currently spelled out nineteen times. State it once, so a later correction cannot reach some handlers and miss others. Handler names, signatures, skipped indices, stored values and the order of write and notification must all stay exactly as they are.

I start with what the Next handlers do today. Each takes an object called sender and ignores it. It checks that slotIndex + 1 differs from TutorialManager.SkinshipTutorialId, and if so it stores a bool in owner.ProgressFlags at slotIndex and calls onSlotChanged. When the two values are equal, the handler does nothing at all. Twelve Mark handlers store true and seven Clear handlers store false, and apart from the name and that literal the nineteen bodies are identical.

The repetition would be merely dull if the condition were obvious, but it isn't. The guard looks one position ahead and the write does not. Someone who reads a single handler in isolation could reasonably take that for a slip and "correct" either the index or the comparison. Done in one body out of nineteen, such a correction would leave one gesture behaving differently from its neighbours, and nothing in the code would flag the difference.

The comments show the same strain. The summary on MarkNextSlotOnPress explains the mismatch for the whole family, while the one on ClearNextSlotOnEnd has to remind the reader again that the index written is still slotIndex. The rule belongs to all the handlers, yet it has no place of its own, so its description hangs on whichever handler comes first.

So I want one private method in SecondProgressContext that owns the guard, the write and the notification, and takes the value to store. I call it WriteSlotUnlessNextIsSkinship. The name is long, but it says both halves of the rule: the slot is what gets written, and the next position is what gets tested. Every Next handler then becomes a single call with true or false, which is the only thing that ever set them apart.

I considered having the Mark handlers call MarkNextSlotOnPress and the Clear handlers call one chosen Clear handler. That removes most of the text, but the guard would still exist twice, and a drop or focus callback would appear to depend on a press callback. It also makes it risky to change the press handler later for its own reasons. A neutral private method carries no such meaning.

Removing handlers that do the same thing would shrink the class further, and I reject it. They are internal and are most likely bound by name wherever a SecondProgressContext is filled in; TutorialManager.cs does construct one. Which names are bound would have to be checked across the program, and the gain is small. Keeping every name and the single object parameter means that any existing binding to a delegate goes on compiling and keeps the same target method.

A wider helper could also serve handlers whose guard tests slotIndex itself. The comment on ClearNextSlotOnTap says that it can run where ClearSlotOnTap is skipped and the other way round, so the two guards really do differ. Covering both would need a second argument for the offset or the compared index, and call sites such as a bare pair of 1 and true would hide the very distinction that matters. I keep this step to the Next family, where one bool is enough and the condition stays fixed.

To check the behaviour I take the number the existing comment uses and suppose SkinshipTutorialId is 6. With slotIndex 5 and entry 5 false, MarkNextSlotOnPress today evaluates 6 != 6, which is false, so entry 5 stays false and onSlotChanged does not run. Afterwards the handler passes true to the shared method, which evaluates the same 6 != 6 and returns without writing or notifying.

With slotIndex 6 under the same assumption, ClearNextSlotOnHold today evaluates 7 != 6, stores false in entry 6 and then calls onSlotChanged once. Afterwards the shared method receives false, makes the same comparison, stores false in entry 6 and notifies once. MarkNextSlotOnHold with slotIndex 6 stores true in that entry both before and after. The entry at slotIndex + 1 is never touched in any of these cases.

The failure cases keep their shape too. If onSlotChanged is null, the flag is already written when the call throws, and that order is preserved because the write still comes first inside the same condition. If slotIndex is outside the valid range of ProgressFlags, the indexer still fails before the notification. When the guard skips, neither owner nor onSlotChanged is used, so an unset owner is still harmless there. The one visible trace is an extra frame in a stack trace, which I accept.

Notifications deserve a thought of their own. Today a Next handler calls onSlotChanged whenever the guard passes, even if the flag already holds the value being stored. It would be tempting, with the write now in one place, to skip the call when nothing changes. That would alter results, because a listener probably counts on being told on every event, so the shared method compares nothing but the index.

The comments need modest care. The explanation of the index mismatch moves to the shared method, reworded so that it covers storing either value rather than only true. MarkNextSlotOnPress gets a short summary in its place, which keeps the reference from MarkNextSlotOnRelease meaningful. The remaining summaries describe the guard, the value and the index in terms that still hold, so I leave them as they are.

A test worth having would go through all nineteen handlers rather than a sample, since the main risk in this kind of work is passing the wrong literal to one of them. For each, it should begin with the entry at the opposite value, call the handler with an index whose successor is not SkinshipTutorialId, and expect the stored value to match the name: true for Mark, false for Clear. It should also expect exactly one notification, and a callback that reads the flag while it runs should already see the new value.

The second case to pin down is the boundary. With slotIndex equal to SkinshipTutorialId - 1, every Next handler must leave the entry alone and stay silent, and with slotIndex equal to SkinshipTutorialId every one must write and notify. That pair catches a guard that drifts to the plain index as well as a write that drifts to slotIndex + 1. The context is a private nested class, so such a test probably has to go through TutorialManager or use reflection.

@@ -220,17 +220,25 @@
         }
 
         /// <summary>
-        /// The Next handlers compare slotIndex + 1 with SkinshipTutorialId but write the entry at
-        /// slotIndex. If SkinshipTutorialId were 6, slotIndex 5 would be skipped, while slotIndex 6
-        /// would set entry 6 to true and notify.
+        /// Shared body of all Next handlers. It compares slotIndex + 1 with SkinshipTutorialId but
+        /// writes the entry at slotIndex. If SkinshipTutorialId were 6, slotIndex 5 would be
+        /// skipped, while slotIndex 6 would store value in entry 6 and notify.
+        /// </summary>
+        private void WriteSlotUnlessNextIsSkinship(bool value)
+        {
+            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
+            {
+                owner.ProgressFlags[slotIndex] = value;
+                onSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry at slotIndex to true under the guard on slotIndex + 1, then notifies.
         /// </summary>
         internal void MarkNextSlotOnPress(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         /// <summary>
@@ -239,29 +247,21 @@
         /// </summary>
         internal void MarkNextSlotOnRelease(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
+            WriteSlotUnlessNextIsSkinship(true);
+        }
+
+        internal void MarkSlotOnRelease(object sender)
+        {
+            if (slotIndex != TutorialManager.SkinshipTutorialId)
             {
                 owner.ProgressFlags[slotIndex] = true;
                 onSlotChanged();
             }
         }
 
-        internal void MarkSlotOnRelease(object sender)
-        {
-            if (slotIndex != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
-        }
-
         internal void MarkNextSlotOnHold(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         /// <summary>
@@ -270,11 +270,7 @@
         /// </summary>
         internal void ClearNextSlotOnHold(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(false);
         }
 
         /// <summary>
@@ -355,31 +351,23 @@
 
         internal void MarkNextSlotOnDrop(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
+            WriteSlotUnlessNextIsSkinship(true);
+        }
+
+        internal void MarkNextSlotOnDrag(object sender)
+        {
+            WriteSlotUnlessNextIsSkinship(true);
+        }
+
+        internal void MarkSlotOnTap(object sender)
+        {
+            if (slotIndex != TutorialManager.SkinshipTutorialId)
             {
                 owner.ProgressFlags[slotIndex] = true;
                 onSlotChanged();
             }
         }
 
-        internal void MarkNextSlotOnDrag(object sender)
-        {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
-        }
-
-        internal void MarkSlotOnTap(object sender)
-        {
-            if (slotIndex != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
-        }
-
         internal void ClearSlotOnTap(object sender)
         {
             if (slotIndex != TutorialManager.SkinshipTutorialId)
@@ -391,11 +379,7 @@
 
         internal void MarkNextSlotOnTap(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         /// <summary>
@@ -404,11 +388,7 @@
         /// </summary>
         internal void ClearNextSlotOnTap(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(false);
         }
 
         /// <summary>
@@ -447,77 +427,49 @@
         /// </summary>
         internal void ClearNextSlotOnBlur(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(false);
         }
 
         internal void MarkNextSlotOnBlur(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
+            WriteSlotUnlessNextIsSkinship(true);
+        }
+
+        internal void ClearNextSlotOnFocus(object sender)
+        {
+            WriteSlotUnlessNextIsSkinship(false);
+        }
+
+        /// <summary>
+        /// Plain guard, set to true, then notify.
+        /// </summary>
+        internal void MarkSlotOnCommit(object sender)
+        {
+            if (slotIndex != TutorialManager.SkinshipTutorialId)
             {
                 owner.ProgressFlags[slotIndex] = true;
                 onSlotChanged();
             }
         }
 
-        internal void ClearNextSlotOnFocus(object sender)
-        {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
-        }
-
-        /// <summary>
-        /// Plain guard, set to true, then notify.
-        /// </summary>
-        internal void MarkSlotOnCommit(object sender)
-        {
-            if (slotIndex != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
-        }
-
         internal void MarkNextSlotOnCommit(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         internal void ClearNextSlotOnCommit(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(false);
         }
 
         internal void MarkNextSlotOnChange(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         internal void ClearNextSlotOnChange(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(false);
         }
 
         /// <summary>
@@ -526,22 +478,18 @@
         /// </summary>
         internal void ClearNextSlotOnEnd(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
+            WriteSlotUnlessNextIsSkinship(false);
+        }
+
+        internal void ClearSlotOnEnd(object sender)
+        {
+            if (slotIndex != TutorialManager.SkinshipTutorialId)
             {
                 owner.ProgressFlags[slotIndex] = false;
                 onSlotChanged();
             }
         }
 
-        internal void ClearSlotOnEnd(object sender)
-        {
-            if (slotIndex != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = false;
-                onSlotChanged();
-            }
-        }
-
         /// <summary>
         /// Plain guard, set to true, then notify, the same as MarkSlotAtBase.
         /// </summary>
@@ -565,20 +513,12 @@
 
         internal void MarkNextSlotOnBegin(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         internal void MarkNextSlotOnStart(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
 
         /// <summary>
@@ -587,11 +527,7 @@
         /// </summary>
         internal void MarkNextSlotOnEnd(object sender)
         {
-            if (slotIndex + 1 != TutorialManager.SkinshipTutorialId)
-            {
-                owner.ProgressFlags[slotIndex] = true;
-                onSlotChanged();
-            }
+            WriteSlotUnlessNextIsSkinship(true);
         }
     }
 
